The example ends with exit code 0 whenever a device connects, even if no sample arrives and neither the configuration nor the min/max reset ever answers. A sample or result that times out is skipped without a word, and a result that arrives but does not report OK is printed and then ignored. That makes the example useless as a quick check that a device answers.

Every step that gets no answer within the timeout should say so on the console. The run should still try all steps, but it should end with a distinct non-zero exit code when any of them failed. Output for steps that succeed stays as it is today.

Right now `Main` waits for a connected device and returns 1 if none arrives within `Timeout`. After that, every wait is written as `if (queue.TryTake(out x, Timeout)) Console.WriteLine(...)`. The false branch of each of these waits does nothing. The three-sample loop, the configuration callback and the min/max reset callback all drop a timeout silently. The final `return 0;` sits after the using block, and its comment openly says it returns 0 even when samples or results timed out. The exit code therefore says only that a device connected. A script running the example cannot tell a healthy device from one that went quiet after connecting.

The result values are also not judged. `sent.IsOK` is checked, but only to decide whether to wait for the callback. If `SendConfiguration` refuses up front, the example prints the refusal and carries on as if nothing happened. The `FunctionResult` delivered through `results.Add` is printed whatever it holds. Since `FunctionResult` has an `IsOK` property, a callback that reports failure can be detected exactly like the synchronous one.

I want the run to keep going through every step after a failure, because the printed output of later steps is still useful. So a failure should not return early the way the connection check does. Instead I count failures in a local `failures` and decide the exit code once, at the end of the using block. Exit code 1 already means "no device connected", and callers may rely on that. A separate code, 2, for "connected but at least one step failed" keeps the two cases apart. Returning from inside the using block still disposes the `Program`, just as the existing early `return 1` does. The header comment's "on either return path" becomes "on every return path", and its sentence about missing samples being skipped has to be rewritten.

The waiting and printing are the same pattern in three places: the sample loop and two results. I put it in one private generic helper, `Await<T>(BlockingCollection<T> queue, string label, out T item)`. It calls `TryTake` with `Timeout`. On success it prints `"{label}: {item}"` and returns true. On timeout it prints `"{label}: no answer within {seconds} s."` and returns false. The success format matches the existing lines exactly, with the labels "Sample", "Configuration sent" and "Min\\max reset". A passing run therefore prints the same text as before. I keep the `out` parameter rather than returning the item, because the result steps still need the `FunctionResult` to check `IsOK`. A helper that only printed would lose that. I considered adding an `else` branch with a message at each call site, but three copies of the same timeout text is exactly the repetition the helper avoids.

For the configuration step the condition becomes `!sent.IsOK || !Await(results, "Configuration sent", out result) || !result.IsOK`, and `failures` is incremented when it holds. This keeps the existing rule that the callback is awaited only when `SendConfiguration` reported OK. Short-circuiting also means `result.IsOK` is read only after `Await` has assigned `result`, so the compiler's definite-assignment rules are satisfied. The `SendConfiguration: {0}` line still prints unconditionally before the check, so the refusal is still visible. The reset step uses the same shape without the up-front check, because `ResetMinMaxReadings` returns nothing the example inspects today.

The sample loop becomes a call to `Await(samples, "Sample", out sample)` with a failure counted on false. The comment above it also changes: a sample that does not come is now reported and counted, not skipped silently. The worst case is still three full timeouts, so the remark about thirty seconds stays true.

Here are two runs, one healthy and one where the device connects and then stops answering. In the healthy run, three samples arrive, `SendConfiguration` is OK, and both callbacks come back OK. Both today and after the change, the run prints the connection lines, three "Sample: …" lines, "SendConfiguration: …", "Configuration sent: …" and "Min\\max reset: …", and exits with 0. In the quiet run, the connection lines print and then nothing else comes back. Today it prints "SendConfiguration: …" after thirty silent seconds, waits twice more, prints nothing, and exits with 0. After the change it prints "Sample: no answer within 10 s." three times, then "SendConfiguration: …" and "Configuration sent: no answer within 10 s.". It then prints "Min\\max reset: no answer within 10 s.", then "5 step(s) failed.", and exits with 2.

One edge case involves a refused configuration. When `sent.IsOK` is false, the callback is not awaited. If the device still calls `results.Add` later, the reset step would take that stale result instead of its own. That ordering already exists today and is unrelated to reporting, so I leave it alone. Another edge case is a sample that arrives after its wait expired. It stays in the queue and is taken by the next iteration, so one late sample still counts as a single failure rather than two. That is acceptable for a count.

The count is a plain `int` touched only on the main thread. The event and callbacks feed only the `BlockingCollection`s, so no synchronisation is needed. The connection check and its exit code 1 stay exactly as they are. The helper is private, so nothing outside the class sees a new name.

A test would run `Main` against the mock and pin down three things. First, a normal run exits with 0 and prints the same lines as before. Second, a mock that stops producing samples yields exit code 2 and three "Sample: no answer" lines. Third, the connection timeout still returns 1 without trying any later step. A further case could inject a callback `FunctionResult` that is not OK and check that it alone makes the run exit with 2.

@@ -2,9 +2,10 @@
  * Connects a mock device through Program, prints its properties, reads three samples, sends a
  * voltage-sensor configuration and resets the minimum and maximum readings. Each device answer
  * arrives through an event or a callback that feeds a BlockingCollection, and the main thread
- * waits on it for at most ten seconds. A missing connection ends the run with exit code 1, while a
- * missing sample or result is just skipped. The Program is disposed when the using block ends, on
- * either return path.
+ * waits on it for at most ten seconds. A missing connection ends the run with exit code 1. A sample
+ * or result that does not arrive, or a result that does not report OK, is printed as such and the
+ * remaining steps still run; the run then ends with exit code 2. The Program is disposed when the
+ * using block ends, on every return path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,12 +56,13 @@
                 var samples = new BlockingCollection<Readings>();
                 mock.Functions.OnNewSample += samples.Add;
                 // Takes up to three samples; each one that does not arrive within Timeout is
-                // skipped silently, so the loop can take thirty seconds.
+                // reported and counted as a failure, so the loop can take thirty seconds.
+                int failures = 0;
                 for (int i = 0; i < 3; i++)
                 {
                     Readings sample;
-                    if (samples.TryTake(out sample, Timeout))
-                        Console.WriteLine("Sample: {0}", sample);
+                    if (!Await(samples, "Sample", out sample))
+                        failures++;
                 }
 
                 var setup = new Setup
@@ -77,16 +79,39 @@
                 FunctionResult sent = mock.Functions.SendConfiguration(setup, results.Add);
                 Console.WriteLine("SendConfiguration: {0}", sent);
                 FunctionResult result;
-                // The callback result is awaited only when SendConfiguration reported OK up front.
-                if (sent.IsOK && results.TryTake(out result, Timeout))
-                    Console.WriteLine("Configuration sent: {0}", result);
+                // The callback result is awaited only when SendConfiguration reported OK up front;
+                // a refusal, a missing callback or a callback result that is not OK is a failure.
+                if (!sent.IsOK || !Await(results, "Configuration sent", out result) || !result.IsOK)
+                    failures++;
 
                 mock.Functions.ResetMinMaxReadings(results.Add);
-                if (results.TryTake(out result, Timeout))
-                    Console.WriteLine("Min\\max reset: {0}", result);
+                if (!Await(results, "Min\\max reset", out result) || !result.IsOK)
+                    failures++;
+
+                // Every step has been tried; any failure among them ends the run with 2.
+                if (failures > 0)
+                {
+                    Console.WriteLine("{0} step(s) failed.", failures);
+                    return 2;
+                }
             }
-            // Returns 0 even when samples or results timed out.
+            // Returns 0 only when every sample and result arrived and every result was OK.
             return 0;
+        }
+
+        /// <summary>
+        /// Waits at most Timeout for the next item of the queue. Prints it after the label when it
+        /// arrives, or prints that no answer came. Returns whether an item arrived.
+        /// </summary>
+        private static bool Await<T>(BlockingCollection<T> queue, string label, out T item)
+        {
+            if (!queue.TryTake(out item, Timeout))
+            {
+                Console.WriteLine("{0}: no answer within {1} s.", label, Timeout.TotalSeconds);
+                return false;
+            }
+            Console.WriteLine("{0}: {1}", label, item);
+            return true;
         }
     }
 }
